Initialising the vibration manager more than once stacks its handlers. Each further call attaches another copy of every handler, so a single event gives two pulses, then three: a crash buzzes Heavy twice, and every coin counter tick doubles. The only protection today is a remark at the top of the file.

Repeated initialisation should be harmless: however often it runs, one event should give the same haptic feedback as after the first run. Pulse strengths, the events that pulse and the way the manager is started should all stay as they are.

The header states the weakness outright: Initialize attaches the handlers, nothing detaches them, and a second call doubles every pulse. That describes a defect rather than a design, because no caller would want stacked haptics. The cause sits in Subscribe, which is one long run of += statements on static events. A C# delegate does not reject duplicates, so adding the same static method twice leaves it in the invocation list twice.

It matters how this manager is started. ApplicationManager refers to it as typeof(VibrationManager), so the startup code probably calls Initialize through the type rather than by a direct call. If that startup path runs again within one process, for instance after a return to the first scene, the static events probably keep their subscribers and the handlers pile up. I still have to check whether such a second run happens today, but the class should not depend on it never happening.

Take a crash as the first example. After one Initialize, PlayerCrashed holds OnPlayerCrashed once, and a crash gives one Heavy pulse. After two calls under the present statements it holds the handler twice and the player feels two Heavy pulses; after three calls, three. With the handler detached before it is attached, the second call takes the existing copy off and puts one back, so the count is one after any number of calls.

The vibration switch is the second example, and an awkward one. The comment there promises that switching vibration on gives one Medium pulse. After a second Initialize under the present code, VibrationEnabled invokes OnVibrationEnabled twice, so the comment stops being true exactly when the player is testing the setting. Under the new code the first call removes nothing and adds one copy, the second removes one and adds one, and the promise holds.

The obvious shorter answer is a static boolean that makes Initialize return early the second time. I decide against it because the flag and the events can disagree. If anything clears the static events between runs, which a reset routine might do, the flag would still say the work is done and haptics would go silent for the rest of the session. Detaching and then attaching asks nothing about history: it ends with one copy whether the event started with none or with one.

Removing a handler that is not attached is safe. Subtracting an absent method from a delegate leaves the delegate unchanged, and subtracting from a null delegate gives null, so the very first call needs no special case. Method group conversions for the same static method compare equal, which is why the detach finds the copy put there by an earlier call even though each conversion may build a separate delegate object.

One limit deserves stating. A -= takes off only one occurrence, so this does not repair an event that already holds two copies of a handler. That state cannot arise from these statements once every attach is preceded by its detach, since the count never climbs past one. Nothing outside the class can easily attach the private handlers either, so I see no reason for a loop that strips every copy.

The real risk is a mismatch between the two halves. An event that is attached but not detached would keep the old fault for itself alone, and nobody would notice for a while. A single Unsubscribe method mirroring the whole list would put the two mentions of an event dozens of lines apart. I prefer to split the work into sections, each detaching a handful of events and then attaching the same ones, so a reader can compare both halves at a glance. Subscribe becomes the short list of those sections, with a comment saying that a new event needs a line in both.

The section boundaries follow the blank-line groups the method already has, so the attach statements keep their order and their comments stay next to them. The switch, the upgrade button and the store buttons come first, then counters, the notification and the sensitivity slider, then finish buttons and the unlock animation, then the missions, store and settings screens, then gameplay. The Spine event and the store page scroll form a small last section, because they sit together at the end and moving one of them would gain nothing.

Handlers that make no pulse get the same treatment. OnVibrationDisabled does nothing, so a stacked copy would do no harm today, and the same goes for the box collision handler. Leaving them out would still break the rule that both halves match, and the first person to give one of them a body would bring the doubling back. The Spine event carries a name and the bot collision a flag, but detaching them takes the same form as attaching, since the method group fits the same delegate type.

There is one side effect on order. On a repeated call each handler leaves its place in the invocation list and returns at the end, so it may run after subscribers that used to follow it. For a haptic pulse I do not expect that to matter, and a single initialisation behaves as it does now. Between the detach and the attach an event briefly lacks this handler, but events are probably raised on the same thread that initialises, so nothing can slip through the gap. The header remark about doubling becomes false, so it has to say that a repeated call is safe.

A test should call Initialize twice, raise an event from every section and count the pulses. PlayerCrashed should give one Heavy, VibrationEnabled one Medium, and CoinCounterIncremented one Light, with the same numbers after a single call so that the detach does not swallow the first subscription. Going through all the events matters more than going deep on one, because a forgotten detach shows up only on the event it belongs to.

@@ -1,6 +1,6 @@
 /*
  * Turns UI and gameplay events into haptic pulses through Vibration.Vibrate. Initialize attaches
- * the handlers, and nothing here detaches them, so a second call doubles every pulse. Counters,
+ * the handlers, detaching each one first, so a repeated call never doubles a pulse. Counters,
  * pickups and the sensitivity slider give Light pulses. Buttons, store, settings, missions and the
  * unlock animation give Medium pulses, and a crash gives Heavy. Some handlers first check the
  * current state or game mode, and a few make no pulse at all.
@@ -17,6 +17,26 @@
 
         private static void Subscribe()
         {
+            // Every section detaches its handlers before attaching them, so running this again
+            // never stacks a second copy. Detaching a handler that is not attached does nothing.
+            // A new event needs a line in both halves of its section.
+            SubscribeSwitchAndStoreButtons();
+            SubscribeCountersAndSensitivity();
+            SubscribeFinishAndUnlock();
+            SubscribeScreens();
+            SubscribeGameplay();
+            SubscribeSpineAndStoreScroll();
+        }
+
+        private static void SubscribeSwitchAndStoreButtons()
+        {
+            Telretor.Events.VibrationEnabled -= OnVibrationEnabled;
+            Telretor.Events.VibrationDisabled -= OnVibrationDisabled;
+            Events.UpgradeButtonClicked -= OnUpgradeButtonClicked;
+            Events.StoreElementClicked -= OnStoreElementClicked;
+            Events.BuyBikeButtonClicked -= OnBuyBikeButtonClicked;
+            Events.SellBikeButtonClicked -= OnSellBikeButtonClicked;
+
             // Switching vibration on gives one Medium pulse; switching it off does nothing.
             Telretor.Events.VibrationEnabled += OnVibrationEnabled;
             Telretor.Events.VibrationDisabled += OnVibrationDisabled;
@@ -26,6 +46,19 @@
             Events.StoreElementClicked += OnStoreElementClicked;
             Events.BuyBikeButtonClicked += OnBuyBikeButtonClicked;
             Events.SellBikeButtonClicked += OnSellBikeButtonClicked;
+        }
+
+        private static void SubscribeCountersAndSensitivity()
+        {
+            Events.CoinToCounterFinish -= OnCoinToCounterFinish;
+            Events.GemsToCounterFinish -= OnGemsToCounterFinish;
+            Events.CoinCounterIncremented -= OnCoinCounterIncremented;
+            Events.GemCounterIncremented -= OnGemCounterIncremented;
+            Events.NotificationBounced -= OnNotificationBounced;
+            Events.SettingsSensitivityChanged -= OnSettingsSensitivityChanged;
+            Events.SensitivityPointerReachedMinimum -= OnSettingsSensitivityMinRequest;
+            Events.SensitivityPointerReachedMaximum -= OnSettingsSensitivityMaxRequest;
+            Events.SensitivityPointerCenterCrossed -= OnSettingsSensitivityMediumRequest;
 
             Events.CoinToCounterFinish += OnCoinToCounterFinish;
             Events.GemsToCounterFinish += OnGemsToCounterFinish;
@@ -41,6 +74,15 @@
             Events.SensitivityPointerReachedMinimum += OnSettingsSensitivityMinRequest;
             Events.SensitivityPointerReachedMaximum += OnSettingsSensitivityMaxRequest;
             Events.SensitivityPointerCenterCrossed += OnSettingsSensitivityMediumRequest;
+        }
+
+        private static void SubscribeFinishAndUnlock()
+        {
+            Events.FinishNextButtonClicked -= OnFinishNextButtonClicked;
+            Events.FinishRestartButtonClicked -= OnFinishRestartButtonClicked;
+            Events.BikeUnlockAnimationSkinShowed -= OnBikeUnlockAnimationSkinShowed;
+            Events.BikeUnlockAnimationBlackSkinChanged -= OnBikeUnlockAnimationBlackSkinChanged;
+            Events.BikeUnlockAnimationEnd -= OnBikeUnlockAnimationEnd;
 
             Events.FinishNextButtonClicked += OnFinishNextButtonClicked;
             Events.FinishRestartButtonClicked += OnFinishRestartButtonClicked;
@@ -48,6 +90,16 @@
             Events.BikeUnlockAnimationSkinShowed += OnBikeUnlockAnimationSkinShowed;
             Events.BikeUnlockAnimationBlackSkinChanged += OnBikeUnlockAnimationBlackSkinChanged;
             Events.BikeUnlockAnimationEnd += OnBikeUnlockAnimationEnd;
+        }
+
+        private static void SubscribeScreens()
+        {
+            Events.MissionsState -= OnMission;
+            Events.MissionNextButtonClicked -= OnMissionNextButtonClicked;
+            Events.StoreState -= OnStore;
+            Events.StoreBackButtonClicked -= OnStoreBackButtonClicked;
+            Events.SettingsState -= OnSettings;
+            Events.HideSetting -= OnHideSetting;
 
             Events.MissionsState += OnMission;
             Events.MissionNextButtonClicked += OnMissionNextButtonClicked;
@@ -57,6 +109,16 @@
 
             Events.SettingsState += OnSettings;
             Events.HideSetting += OnHideSetting;
+        }
+
+        private static void SubscribeGameplay()
+        {
+            Events.PlayerCoinCollected -= OnPlayerCoinCollected;
+            Events.PlayerGiftBoxCollected -= OnPlayerGiftBoxCollected;
+            Events.PlayerCrashed -= OnPlayerCrashed;
+            Events.PlayerCollidedWithBox -= OnPlayerCollidedWithBox;
+            Events.BotCollidedWithPlayer -= OnBotCollidedWithPlayer;
+            Events.PlayerFirstWheelLanded -= OnPlayerFirstWheelLanded;
 
             Events.PlayerCoinCollected += OnPlayerCoinCollected;
             Events.PlayerGiftBoxCollected += OnPlayerGiftBoxCollected;
@@ -68,6 +130,12 @@
             Events.BotCollidedWithPlayer += OnBotCollidedWithPlayer;
 
             Events.PlayerFirstWheelLanded += OnPlayerFirstWheelLanded;
+        }
+
+        private static void SubscribeSpineAndStoreScroll()
+        {
+            Telretor.Events.SpineEvent -= OnSpineEvent;
+            Events.StorePageScrolled -= OnStorePageScrolled;
 
             // Spine events come from the outer Telretor namespace and carry the event name.
             Telretor.Events.SpineEvent += OnSpineEvent;
